Callers of biz_CustomReport can delete a report only one key at a time, and to fetch a chosen handful they must write the ReportID condition text themselves. That wording gets repeated in forms, and it turns into a broken condition when nothing is selected.

Let callers hand over a set of report keys, both to query the matching reports and to delete them. Repeated keys should count once, and an empty set should be harmless: no reports found, nothing to delete. After deleting, the caller must be able to tell which reports are left. Existing methods keep working as they do.

The class speaks about reports in two ways today. Delete takes a single str_ReportID and passes it to db_CustomReport.Delete, and Query_osByCond takes a free condition string and passes it to SelectByCond. Nothing sits between them for the common case of "these particular reports", although that is what a user ticking rows in a list produces.

The need is already there on the calling side. The report management form composes a condition of the shape "ReportID in (...)" by joining its own list of ids and gives that to Query_osByCond. So a form has to know the key column's name and the condition syntax, which is knowledge I would rather keep in this class, next to the other report queries.

Composing the text by hand also has an awkward corner. With the ids 3 and 7 the form gets "ReportID in (3,7)", which is fine. With an empty list the same expression gives "ReportID in ()", which common databases reject as a syntax error. Whether the form checks for an empty selection first still has to be checked, but every new caller would have to remember to do it.

I therefore add Query_osByIDs, which takes the keys as integers, and let it go through Query_osByCond instead of repeating the steps. That method already creates the db_CustomReport, calls SelectByCond, runs Mapping and returns either the collection or null. Reusing it means the new query has exactly the same contract when nothing maps, and there is one place less to maintain.

For the empty set I return null without going to the database. An empty os_CustomReport would be a defensible answer too, but Query_osByCond answers null when Mapping returns false, and a caller of these queries already has to test for that. Two different signs for "no reports" within one class would be worse than one slightly blunt sign.

I choose int as the key type although Delete takes a string. Add hands back autoID as an int, the management form turns int_ReportID into text before it asks for one report, and the hand-written condition puts its values in without quotes, so the key is almost certainly numeric. Accepting IEnumerable<int> lets a caller pass an array or a list. A form that holds its ids as strings, as the joining one probably does, has to convert them before it can switch over.

Deleting is the other half. A caller with several keys must loop over Delete and invent its own way of remembering what went wrong. A bare bool for the whole set would not be enough, because after a false the user needs to know which reports still exist. So DeleteByIDs returns true only when every key was deleted, and it hands back the keys for which Delete returned false through failedIDs.

I considered stopping at the first false. That leaves the rest of the selection untouched, and the caller would then have to distinguish "failed" from "never tried". Carrying on gives a simpler meaning: every key has been attempted, and failedIDs holds precisely those that were refused. If the keys 4, 5 and 6 are passed and Delete returns false for 5 only, the result is false and failedIDs contains just 5.

I also considered one delete statement for the whole set. That would need a condition-based delete in db_CustomReport, and the only call I can rely on here is Delete with one key. Going through the existing Delete keeps whatever that method does per report. The price is that the set is not atomic: if Delete throws midway, the exception reaches the caller as it does for a single key, and the reports deleted before it stay deleted. I say in the header comment that there is no transaction.

Repeated keys matter more for deleting than for querying. Given 3, 7 and 3, a plain loop would call Delete for "3" twice, and the second call would probably return false because the row is already gone, so a report that was deleted would be listed as left over. Dropping repeats first makes it two calls, for "3" and "7". The query benefits as well: its condition becomes "ReportID in (3,7)" instead of "ReportID in (3,7,3)".

Removing repeats goes into a small private helper, DistinctIDs, which keeps the order of first appearance so that failedIDs follows the caller's order. It checks with List.Contains, which is quadratic, but the sets I have in mind are selections made by hand. A second helper, BuildIDCond, turns the keys into the condition text, so the column name and the syntax live in a single spot. Both use only List and string.Join, which asks for just one more using, System.Collections.Generic.

The new methods get their own names instead of becoming overloads of Delete or Query_osByCond. With a collection overload beside Query_osByCond(string), a call passing a literal null would become ambiguous, and existing calls must compile as they do now. Separate names avoid the question, and they follow the ByID and ByCond pattern the class already uses.

Two limits are worth knowing. The collection from Query_osByIDs comes in whatever order the database returns the rows, not in the order of the keys, just as with a hand-written condition. Keys that match no report are simply absent from the result, so a caller who cares has to compare. I leave the form's own condition string alone; it still works, and a remark on Query_osByCond points future callers to the method for key sets.

A test should pin down the edges first. An empty set gives null from Query_osByIDs, and true with an empty failedIDs from DeleteByIDs. With stored reports, querying 3, 7 and 3 should give the same reports as the condition "ReportID in (3,7)". Deleting a repeated key that exists should succeed without listing it as failed, and a key that Delete refuses should appear in failedIDs while the keys after it are still deleted.

@@ -4,8 +4,14 @@
  * returns true, they hand back either the whole collection or its first element. When Mapping
  * returns false, they return null. The class keeps no fields, so the methods can be called in any
  * order.
+ *
+ * Query_osByIDs and DeleteByIDs take several ReportID values at once. They drop repeated values
+ * first, and an empty set never reaches the database: Query_osByIDs returns null for it and
+ * DeleteByIDs returns true. DeleteByIDs deletes the keys one at a time, with no transaction
+ * around them, and hands back the ones that could not be deleted.
  */
 using Parameters;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Parameters
@@ -86,6 +92,27 @@
         }
 
         /// <summary>
+        /// 根据主键集合删除
+        /// </summary>
+        /// <param name="ids">主键集合</param>
+        /// <param name="failedIDs">未能删除的主键</param>
+        /// <returns>全部删除成功返回true</returns>
+        public static bool DeleteByIDs(IEnumerable<int> ids, out List<int> failedIDs)
+        {
+            failedIDs = new List<int>();
+            // A key that cannot be deleted does not stop the loop, so every key is tried once and
+            // failedIDs holds exactly those for which Delete returned false.
+            foreach (int id in DistinctIDs(ids))
+            {
+                if (!Delete(id.ToString()))
+                {
+                    failedIDs.Add(id);
+                }
+            }
+            return failedIDs.Count == 0;
+        }
+
+        /// <summary>
         /// 查询所有
         /// </summary>
         /// <returns>os_CustomReport</returns>
@@ -122,6 +149,23 @@
         }
 
         /// <summary>
+        /// 根据主键集合查询
+        /// </summary>
+        /// <param name="ids">主键集合</param>
+        /// <returns>os_CustomReport</returns>
+        public static os_CustomReport Query_osByIDs(IEnumerable<int> ids)
+        {
+            List<int> keys = DistinctIDs(ids);
+            // "ReportID in ()" is not a valid condition, so an empty set is answered here with the
+            // same null that Query_osByCond returns when nothing is mapped.
+            if (keys.Count == 0)
+            {
+                return null;
+            }
+            return Query_osByCond(BuildIDCond(keys));
+        }
+
+        /// <summary>
         /// 通过条件查询唯一对象
         /// </summary>
         /// <param name="cond">条件</param>
@@ -141,7 +185,7 @@
         }
 
         /// <summary>
-        /// 通过条件查询唯一对象集合
+        /// 通过条件查询唯一对象集合（按主键集合查询时请使用Query_osByIDs）
         /// </summary>
         /// <param name="cond">条件</param>
         /// <returns>os_CustomReport</returns>
@@ -151,12 +195,46 @@
             DataSet ds1 = obj1.SelectByCond(cond);
             os_CustomReport obj2 = new os_CustomReport();
             // This uses the same SelectByCond call as Query_oByCond but returns the entire mapped
-            // collection instead of its first element.
+            // collection instead of its first element. Query_osByIDs also gets its result from
+            // here.
             if (obj2.Mapping(ds1))
             {
                 return obj2;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 去除重复主键，保持原有顺序
+        /// </summary>
+        /// <param name="ids">主键集合</param>
+        /// <returns>不重复的主键</returns>
+        private static List<int> DistinctIDs(IEnumerable<int> ids)
+        {
+            List<int> keys = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!keys.Contains(id))
+                {
+                    keys.Add(id);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 生成主键集合的查询条件
+        /// </summary>
+        /// <param name="keys">主键集合，不能为空集合</param>
+        /// <returns>条件</returns>
+        private static string BuildIDCond(List<int> keys)
+        {
+            string[] parts = new string[keys.Count];
+            for (int i = 0; i < keys.Count; i++)
+            {
+                parts[i] = keys[i].ToString();
+            }
+            return "ReportID in (" + string.Join(",", parts) + ")";
         }
 
     }
